Group-code sync items should cope with a group code that has disappeared locally while the item was waiting in the queue. Today building a request fails with a null reference when the local store has no record. A duplicate-name (NoData) answer reports an updated identifier even if the rename produced no code, leaving the item pointing at nothing. An item whose local group code is gone should be cleared from the queue. If the code still exists but renaming gives no new one, the identifier must stay unchanged and the error should get the base handling. Successful renames and requests must behave as before.

A queued item holds an identifier and a payload, not a copy of the group code, so the code and profile that GetGroupCodeRequest puts in a request are read from the local store when it runs. Time passes between queuing and running, and more passes between sending and receiving an answer. The user can delete the group code in either gap, and the present code assumes that this never happens.

The first gap shows up in GetGroupCodeRequest. It calls GetGroupCodeDocData and goes straight on to build the request from the result, taking Profile from the stored doc data, as the comment there says. If the store answers null for a missing record, the next thing to happen is a null reference. That exception says nothing about the cause, and HandleItemSpecificErrorsIfNeeded cannot tell it from a programming error, so it probably ends up in the generic base handling, where nothing knows that the work is moot.

The second gap is in the NoData branch. It calls Rename and returns IdentifierUpdated whatever happened. Rename itself passes the result of RenameGroupCode to KeepIdentifierSynced without looking at it. An empty result therefore becomes the item's identifier, and the queue is told that this is a success. Every later step would then work with a code that names nothing.

The right outcome for a vanished group code already exists in the vocabulary of this class: EntityClearedFromQueue, which tells the queue that the entity is gone. I want both gaps to lead there. For the request path the signal has to travel from the builder to the handler. The create and update items both call GetGroupCodeRequest(Identifier) and use the returned request, so returning null would only move the failure into them and force each to grow its own check. Throwing keeps their contract intact and lets the base class deal with the case once.

I considered throwing a NetworkTaskException with ItemNotFound, since the handler already recognises it. That would claim the server said something it never said, and it would trigger a local delete of a record already known to be missing. A small private exception type, raised only here and recognised only here, is more honest. It carries the code and the profile code in its message, so it is still readable if it surfaces anywhere else. This relies on the queue handing exceptions from request building to the same handler as network errors, which is probably so but should be confirmed in the base item.

In the NoData branch I check the store before renaming, not after. Asking the store to rename a record it does not have could return nothing or could throw, and I do not want to depend on which. The check costs one extra local read on a path that only runs after a conflict. It uses Identifier together with the payload's profile code, the same key the one-argument GetGroupCodeRequest uses, so a group code that could be sent is also one that the check finds.

That leaves the case where the record exists but no new code comes back. Clearing the item there would silently drop a group code the user still has, and reporting an updated identifier would be false. Handing the original exception to base.HandleItemSpecificErrorsIfNeeded treats it as an error this class could not resolve, which is exactly what it is. For that, Rename has to say whether it worked, so it returns a bool and touches the identifier only when it has a code. A subclass that calls it as a plain statement still compiles.

Take an item with identifier "GC1" and profile code "P1" whose record was deleted before the item ran. Now the lookup gives null and building the request dies with a NullReferenceException. Afterwards the lookup gives the same null, the dedicated exception is raised, and the handler answers EntityClearedFromQueue. Now take the same item with its record present, a NoData error, and a rename that returns an empty string. At present KeepIdentifierSynced receives the empty string and the answer is IdentifierUpdated. Afterwards the identifier stays "GC1" and the base handler decides. If the rename returns "GC1-2", both versions sync that code and answer IdentifierUpdated.

The delete item shares the handler but does not go through GetGroupCodeRequest as far as I know, so a delete whose local record is already gone is not cleared before it is sent. Only a NoData answer would bring it to the new check.

Tests should use a fake operations object and pin four things: a missing record on the request path yields EntityClearedFromQueue; a missing record on NoData yields the same without RenameGroupCode being called; an empty rename result leaves Identifier untouched and reaches the base handling; and a normal rename still gives IdentifierUpdated with the new code. The opening comment of the file describes the old handling, so it needs to follow.

@@ -1,9 +1,10 @@
 /*
  * Base for queued group-code sync tasks. The constructor copies the user's Xid, instance id and
  * user code onto the base item and makes sure there is a payload with a profile code. Subclasses
- * build requests with GetGroupCodeRequest, which reads the locally stored group code.
- * HandleItemSpecificErrorsIfNeeded renames the local group code on NoData and deletes it on
- * ItemNotFound, and passes every other exception to the base handler.
+ * build requests with GetGroupCodeRequest, which reads the locally stored group code and throws
+ * when it is gone. HandleItemSpecificErrorsIfNeeded clears the item from the queue in that case,
+ * renames the local group code on NoData and deletes it on ItemNotFound. A NoData that a rename
+ * cannot resolve, and every other exception, goes to the base handler.
  */
 using Shared.Networking.Api;
 using Shared.Networking.Errors;
@@ -29,6 +30,18 @@
 
         public object Payload => _payload;
 
+        /// <summary>
+        /// Raised when a request is built for a group code that is no longer in the local store.
+        /// HandleItemSpecificErrorsIfNeeded turns it into EntityClearedFromQueue.
+        /// </summary>
+        private sealed class LocalGroupCodeMissingException : Exception
+        {
+            public LocalGroupCodeMissingException(string code, string profileCode)
+                : base($"Group code '{code}' of profile '{profileCode}' is not in the local store.")
+            {
+            }
+        }
+
         protected BaseGroupCodeQueueItem(string id, IXm8GroupCodeOperations xm8GroupCodeOperations, GroupCodeQueueItemData data = null) : base(id)
         {
             _xm8GroupCodeOperations = xm8GroupCodeOperations;
@@ -47,13 +60,24 @@
 
         protected override BasicQueueTaskResponse HandleItemSpecificErrorsIfNeeded(Exception e)
         {
+            // The group code was deleted locally while the item was queued: nothing left to send.
+            if (e is LocalGroupCodeMissingException)
+                return new BasicQueueTaskResponse { Response = BasicQueueResponse.EntityClearedFromQueue };
+
             var ntException = e as NetworkTaskException;
 
             // NoData comes from the create item on a duplicate name. The local rename yields a new
             // code, which is handed to KeepIdentifierSynced.
             if (ntException != null && ntException.Error == NetworkTaskException.ErrorType.NoData)
             {
-                Rename();
+                // The group code can also be deleted locally while the request is under way.
+                if (!HasLocalGroupCode(Identifier))
+                    return new BasicQueueTaskResponse { Response = BasicQueueResponse.EntityClearedFromQueue };
+
+                // Without a new code the name conflict stands, so the base handler decides.
+                if (!Rename())
+                    return base.HandleItemSpecificErrorsIfNeeded(e);
+
                 return new BasicQueueTaskResponse { Response = BasicQueueResponse.IdentifierUpdated };
             }
 
@@ -66,10 +90,23 @@
             return base.HandleItemSpecificErrorsIfNeeded(e);
         }
 
-        protected void Rename()
+        /// <summary>
+        /// Renames the local group code and moves the item to the new code. Returns false, with the
+        /// identifier left as it was, when the rename gives no new code.
+        /// </summary>
+        protected bool Rename()
         {
             var newCode = _xm8GroupCodeOperations.RenameGroupCode(Identifier);
+            if (string.IsNullOrEmpty(newCode))
+                return false;
+
             KeepIdentifierSynced(newCode);
+            return true;
+        }
+
+        private bool HasLocalGroupCode(string code)
+        {
+            return _xm8GroupCodeOperations.GetGroupCodeDocData(code, _payload.ProfileCode) != null;
         }
 
         protected void DeleteGroupCode()
@@ -80,6 +117,10 @@
         protected GroupCodeRequest GetGroupCodeRequest(string code, string profileCode)
         {
             var docData = _xm8GroupCodeOperations.GetGroupCodeDocData(code, profileCode);
+
+            // The item may have waited in the queue while the group code was deleted locally.
+            if (docData == null)
+                throw new LocalGroupCodeMissingException(code, profileCode);
 
             // InstanceId is always sent as 0, and Profile is taken from the stored doc data rather
             // than from the profileCode argument.
